The guild UI tests repeat the same navigation boilerplate many times. Every test logs in with the password "secret" and waits for the main left bar. Every test goes back to the login screen by calling relogin and waiting for the login scene. Switching a tab on the join window or the guild info window is a long lookup in that window's tab list, copied wherever a tab is clicked. This makes the scenarios hard to read and easy to get subtly wrong when one copy changes. The wanted outcome is that each of these steps is written once and the tests read as sequences of intent, with the same checks as today.

Four steps recur in this test class, each built from the same raw calls. The first is logging in. GameStart.login is called with a player name and the fixed password "secret", followed by Assert.True(GameStart.runUntil(() => WCGGGUIWndMainLeftBar.instance.isShow)). This pair appears at the start of three tests, inside the loop of the create-page relogin test, and again inside the loop at the end of the removal test.

The second step is returning to the login screen. WCGSingleton<WCGGame>.instance.relogin() is followed by an assertion that _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.isInited becomes true. It closes every test and also sits inside two loops, five copies in all.

The third and fourth steps are tab clicks. On the join window it is GameStart.click(WCGGGUIWndGuild.instance.wnd.monoTabList.Find(_t => _t.type == EWCGGuildTabView.X).monoTab.btnSelect). On the guild info window it is the same shape over WCGGGUIWndGuildInfo.instance.wnd.monoTabList with an EWCGGuildInfoTab. The first test alone switches between the search and create tabs four times. The info tabs are clicked inside the tab loop, after the cooldown ends, in the shop test three times, and on the members page of the removal test.

None of these copies differ in anything but the argument. The tab lines are long enough that the value that matters, which tab, sits in the middle of a line whose rest is noise. That hurts a test whose purpose is to tell a story about which page shows after which click. The copies also drift independently. If the join window's tab list ever gains a different way to be reached, or the login wait needs another condition, every copy has to be found and changed the same way. A missed copy would make one scenario quietly test something else.

The change I want is four small private static helpers next to the existing ones, _guild, _playerGuildInfo and _changePanelOpen. That is where this class already keeps its shared building blocks.

_login takes a player name and performs the login with "secret" plus the left bar assertion. _relogin performs relogin plus the login scene assertion. _clickTab takes an EWCGGuildTabView and clicks that tab's btnSelect on the join window. _clickInfoTab does the same for an EWCGGuildInfoTab on the info window.

Every call site then shrinks to one line naming its argument. For example, _clickTab(EWCGGuildTabView.SEARCH_GUILD) replaces the full Find expression, and _relogin() replaces the two-line tail of each test.

I considered a broader helper that opens the guild window from the main left bar, covering the queue Clear and the btnGuild click. The sequences around that click are not uniform. The first test has a comment about the view queue between the steps. The removal test's first guild click follows a friend screen visit with no Clear. The shop test receives server messages in between. Folding those together would either hide differences that the comments explain or need flags.

I also considered one generic tab helper over both windows. The two windows expose differently typed tab lists keyed by different enums. A single helper would need a delegate or generics and would read worse than two small methods. So the helpers stop at the four steps that really are identical everywhere.

Behaviour must stay exactly the same, since this is a test file and no check may be loosened. The helpers keep the assertions inside them. _login still asserts that the left bar shows, and _relogin still asserts that the login scene is inited. The assertions only move into a method, so a failure still fails the same test at the same step.

The password stays "secret" because every current caller passes that literal. The player names stay per call: "guild_tester" in three tests and "guild_shop_tester" in the shop test. The helper takes the name as a parameter rather than baking one in.

The tab helpers pass the enum value into the Find predicate exactly as the inline lambdas did. In the foreach over (EWCGGuildInfoTab, Func<bool>) pairs, the loop variable tab is now passed by value to _clickInfoTab. That is at least as safe as capturing it in the lambda was.

Consider the first test's second trip to the search tab. Today the line clicks the btnSelect of the entry whose type equals EWCGGuildTabView.SEARCH_GUILD, then waits for WCGGGUIWndGuildSearch.instance.isShow and asserts the grid is empty. With the helper, _clickTab(EWCGGuildTabView.SEARCH_GUILD) finds the same entry and clicks the same button, and the following runUntil and Assert.Empty lines are untouched.

Likewise, in the shop test the MEMBER tab click is followed by a wait for the shop page to hide. The SHOP click is then followed by the wait for it to show and the Assert.Single on the goods. All three checks remain, and only the click lines become _clickInfoTab(EWCGGuildInfoTab.MEMBER) and _clickInfoTab(EWCGGuildInfoTab.SHOP).

There are edge cases to think about. If a tab of the requested type were missing, Find returns null and dereferencing .monoTab throws a NullReferenceException. The same thing happens inside the helper, so the failure mode is unchanged.

The relogin loops at the end of the removal test need care. Inside the loop the order is relogin, wait for the login scene, login, wait for the left bar. After the loop comes one more relogin and wait. The new lines keep that order: _relogin(), then _login("guild_tester") inside the loop, then _relogin() after it.

In the create-page test, the loop body starts with the login pair and ends with the relogin pair. Both become single calls around the untouched emblem and flag assertions, including the 100-frame runUntil on create.icon.texture and create.nationalIcon.sprite.

Nothing outside this class is affected. The helpers are private static, so no other test can come to depend on them by accident. The public test method names stay as they are. The class's xUnit collection attribute, which probably keeps these tests serialised with the other game tests, is not touched.

The summary comment on the class describes the scenarios, not how they are written, so it stays accurate. The inline comments next to the replaced lines, such as the one about the search tab's page opening again empty, keep describing the checks that follow them.

To verify the result, every [Fact] should still run the same sequence of clicks and receives and reach the same assertions. A simple mental check is that each replaced line maps one-to-one onto a helper call with the same argument. No assertion count changes except that the login and relogin waits now live inside the helpers.

@@ -32,11 +32,36 @@
             return _setting.monoChangeName.gameObject.activeSelf || _setting.monoChangeIcon.gameObject.activeSelf || _setting.monoChangeNational.gameObject.activeSelf || _setting.monoChangeManifesto.gameObject.activeSelf;
         }
 
+        // A login up to the main screen's left bar
+        private static void _login(string _name)
+        {
+            GameStart.login(_name, "secret");
+            Assert.True(GameStart.runUntil(() => WCGGGUIWndMainLeftBar.instance.isShow));
+        }
+
+        // Back to the login screen, where the game's other tests find it
+        private static void _relogin()
+        {
+            WCGSingleton<WCGGame>.instance.relogin();
+            Assert.True(GameStart.runUntil(() => _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.isInited));
+        }
+
+        // A tab of the join window (no guild)
+        private static void _clickTab(EWCGGuildTabView _type)
+        {
+            GameStart.click(WCGGGUIWndGuild.instance.wnd.monoTabList.Find(_t => _t.type == _type).monoTab.btnSelect);
+        }
+
+        // A tab of the guild's info window
+        private static void _clickInfoTab(EWCGGuildInfoTab _type)
+        {
+            GameStart.click(WCGGGUIWndGuildInfo.instance.wnd.monoTabList.Find(_t => _t.type == _type).monoTab.btnSelect);
+        }
+
         [Fact]
         public void PlayerWithNoGuildSeesTheRecommendedGuildsAndAfterCreatingOneItsInfo()
         {
-            GameStart.login("guild_tester", "secret");
-            Assert.True(GameStart.runUntil(() => WCGGGUIWndMainLeftBar.instance.isShow));
+            _login("guild_tester");
             // A started game's empty view queue (the game keeps the earlier tests' nodes across logins)
             WCGSingleton<WCGGUIQueueMgr>.instance.Clear();
             // The left bar's guild button; the join tab's page, shown first, asks for the guild list
@@ -59,7 +84,7 @@
             Assert.False(GameStart.templateShown(WCGGGUIWndGuildJoin.instance.wnd));
 
             // The search and create tabs' pages
-            GameStart.click(WCGGGUIWndGuild.instance.wnd.monoTabList.Find(_t => _t.type == EWCGGuildTabView.SEARCH_GUILD).monoTab.btnSelect);
+            _clickTab(EWCGGuildTabView.SEARCH_GUILD);
             Assert.True(GameStart.runUntil(() => WCGGGUIWndGuildSearch.instance.isShow && !WCGGGUIWndGuildJoin.instance.isShow));
             // A search's answer shows its one guild
             WCGGGUIWndGuildSearch.instance.wnd.inputText.text = "Kni";
@@ -69,13 +94,13 @@
             Assert.True(GameStart.receive(found));
             Assert.Equal(1, WCGGGUIWndGuildSearch.instance.wnd.monoGuildGrid.itemContainer.transform.childCount);
             Assert.False(GameStart.templateShown(WCGGGUIWndGuildSearch.instance.wnd));
-            GameStart.click(WCGGGUIWndGuild.instance.wnd.monoTabList.Find(_t => _t.type == EWCGGuildTabView.CREATE_GUILD).monoTab.btnSelect);
+            _clickTab(EWCGGuildTabView.CREATE_GUILD);
             Assert.True(GameStart.runUntil(() => WCGGGUIWndGuildCreate.instance.isShow && !WCGGGUIWndGuildSearch.instance.isShow));
             // The search tab's page opened again starts empty, the earlier search's guild no longer listed
-            GameStart.click(WCGGGUIWndGuild.instance.wnd.monoTabList.Find(_t => _t.type == EWCGGuildTabView.SEARCH_GUILD).monoTab.btnSelect);
+            _clickTab(EWCGGuildTabView.SEARCH_GUILD);
             Assert.True(GameStart.runUntil(() => WCGGGUIWndGuildSearch.instance.isShow));
             Assert.Empty(WCGGGUIWndGuildSearch.instance.wnd.monoGuildGrid.itemContainer.GetComponentsInChildren<WCGGGUIMonoGuildItem>());
-            GameStart.click(WCGGGUIWndGuild.instance.wnd.monoTabList.Find(_t => _t.type == EWCGGuildTabView.CREATE_GUILD).monoTab.btnSelect);
+            _clickTab(EWCGGuildTabView.CREATE_GUILD);
             Assert.True(GameStart.runUntil(() => WCGGGUIWndGuildCreate.instance.isShow && !WCGGGUIWndGuildSearch.instance.isShow));
 
             // Create refuses an empty name, and a name without the 100 gems it costs; with the gems it
@@ -214,7 +239,7 @@
                 (EWCGGuildInfoTab.SHOP, () => WCGGGUIWndGuildShop.instance.isShow && !WCGGGUIWndGuildMember.instance.isShow),
                 (EWCGGuildInfoTab.DONATE, () => WCGGGUIWndGuildDonate.instance.isShow && !WCGGGUIWndGuildShop.instance.isShow) })
             {
-                GameStart.click(WCGGGUIWndGuildInfo.instance.wnd.monoTabList.Find(_t => _t.type == tab).monoTab.btnSelect);
+                _clickInfoTab(tab);
                 Assert.True(GameStart.runUntil(shown));
             }
             // The day's donation points against the cap of the player's level (1)
@@ -227,7 +252,7 @@
             Assert.Matches("^(01:00:00|00:59:[0-5][0-9])$", countdown.text);
             // The cooldown over: the server's guild info without it (which shows the chat page again), and the donate tab again
             Assert.True(GameStart.receive(info));
-            GameStart.click(WCGGGUIWndGuildInfo.instance.wnd.monoTabList.Find(_t => _t.type == EWCGGuildInfoTab.DONATE).monoTab.btnSelect);
+            _clickInfoTab(EWCGGuildInfoTab.DONATE);
             Assert.True(GameStart.runUntil(() => WCGGGUIWndGuildDonate.instance.isShow));
             // The countdown hidden, the button enabled
             Assert.False(countdown.gameObject.activeInHierarchy);
@@ -330,8 +355,7 @@
             // No guild left behind (its info listens to the game's card chip changes), and back to
             // the login screen, where the game's other tests find it
             Assert.True(GameStart.receive(new ZALSALIO_014_101_OnRemoveGuild()));
-            WCGSingleton<WCGGame>.instance.relogin();
-            Assert.True(GameStart.runUntil(() => _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.isInited));
+            _relogin();
         }
 
         [Fact]
@@ -339,26 +363,23 @@
         {
             for (int i = 0; i < 2; ++i)
             {
-                GameStart.login("guild_tester", "secret");
-                Assert.True(GameStart.runUntil(() => WCGGGUIWndMainLeftBar.instance.isShow));
+                _login("guild_tester");
                 WCGSingleton<WCGGUIQueueMgr>.instance.Clear();
                 GameStart.click(WCGGGUIWndMainLeftBar.instance.wnd.btnGuild);
                 Assert.True(GameStart.runUntil(() => WCGGGUIWndGuild.instance.isShow));
-                GameStart.click(WCGGGUIWndGuild.instance.wnd.monoTabList.Find(_t => _t.type == EWCGGuildTabView.CREATE_GUILD).monoTab.btnSelect);
+                _clickTab(EWCGGuildTabView.CREATE_GUILD);
                 Assert.True(GameStart.runUntil(() => WCGGGUIWndGuildCreate.instance.isShow));
                 // It shows the first emblem and flag, the second time too, when the relogin has discarded the page and it is loaded again
                 WCGGGUIMonoGuildCreate create = WCGGGUIWndGuildCreate.instance.wnd;
                 Assert.True(GameStart.runUntil(() => null != create.icon.texture && null != create.nationalIcon.sprite, 100));
-                WCGSingleton<WCGGame>.instance.relogin();
-                Assert.True(GameStart.runUntil(() => _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.isInited));
+                _relogin();
             }
         }
 
         [Fact]
         public void GuildShopShowsTheServersGoods()
         {
-            GameStart.login("guild_shop_tester", "secret");
-            Assert.True(GameStart.runUntil(() => WCGGGUIWndMainLeftBar.instance.isShow));
+            _login("guild_shop_tester");
             ZALSALIO_014_001_RetPlayerGuildInfo info = _playerGuildInfo(83, "Archers", EWCGGuildPost.MEMBER);
             Assert.True(GameStart.receive(info));
             // A donation logged since the last look: the guild's info opens with its notice, which shows no blank template
@@ -375,7 +396,7 @@
             Assert.False(GameStart.templateShown(WCGGGUIWndGuildDonateNotice.instance.wnd));
             GameStart.click(WCGGGUIWndGuildDonateNotice.instance.wnd.btnClose);
             // The shop tab asks for the guild shop's goods; the server's answer shows them, with no lock
-            GameStart.click(WCGGGUIWndGuildInfo.instance.wnd.monoTabList.Find(_t => _t.type == EWCGGuildInfoTab.SHOP).monoTab.btnSelect);
+            _clickInfoTab(EWCGGuildInfoTab.SHOP);
             Assert.True(GameStart.runUntil(() => WCGGGUIWndGuildShop.instance.isShow));
             Assert.Equal((int)EWCGShopType.GUILD, MatchTests.lastSent<OBLANOR.p005_ShopOp.OBLANOR_005_001_ReqShopInfo>().getShopType());
             ZALSALIO_PlayerGoodsInfo goods = new ZALSALIO_PlayerGoodsInfo();
@@ -397,22 +418,20 @@
             update.setGoods(goods);
             Assert.True(GameStart.receive(update));
             Assert.True(shown.goods.SoldGo.activeSelf);
-            GameStart.click(WCGGGUIWndGuildInfo.instance.wnd.monoTabList.Find(_t => _t.type == EWCGGuildInfoTab.MEMBER).monoTab.btnSelect);
+            _clickInfoTab(EWCGGuildInfoTab.MEMBER);
             Assert.True(GameStart.runUntil(() => !WCGGGUIWndGuildShop.instance.isShow));
-            GameStart.click(WCGGGUIWndGuildInfo.instance.wnd.monoTabList.Find(_t => _t.type == EWCGGuildInfoTab.SHOP).monoTab.btnSelect);
+            _clickInfoTab(EWCGGuildInfoTab.SHOP);
             Assert.True(GameStart.runUntil(() => WCGGGUIWndGuildShop.instance.isShow));
             Assert.Equal("A potion for your troops.", Assert.Single(WCGGGUIWndGuildShop.instance.wnd.monoGoodsGrid.itemContainer.GetComponentsInChildren<WCGGGUIMonoShopGoodsItem>()).goods.detailsText.text);
 
             Assert.True(GameStart.receive(new ZALSALIO_014_101_OnRemoveGuild()));
-            WCGSingleton<WCGGame>.instance.relogin();
-            Assert.True(GameStart.runUntil(() => _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.isInited));
+            _relogin();
         }
 
         [Fact]
         public void GuildRemovedByTheServerTakesTheMemberBackToTheMainViewAndTheJoinScreen()
         {
-            GameStart.login("guild_tester", "secret");
-            Assert.True(GameStart.runUntil(() => WCGGGUIWndMainLeftBar.instance.isShow));
+            _login("guild_tester");
             ZALSALIO_014_001_RetPlayerGuildInfo info = _playerGuildInfo(82, "Lancers", EWCGGuildPost.MEMBER);
             Assert.True(GameStart.receive(info));
             // A visit to the friend screen first (from an empty view queue): the top bar's friend button and the screen's return
@@ -435,7 +454,7 @@
             Assert.Equal("Leave the guild? You can't join another guild for 24 hours.", WCGSingleton<WCGPGUIWndMes_TwoBtn>.instance.wnd.textLabel.text);
             GameStart.click(WCGSingleton<WCGPGUIWndMes_TwoBtn>.instance.wnd.leftBtn);
             // The members page: a member's row reads the member's ID
-            GameStart.click(WCGGGUIWndGuildInfo.instance.wnd.monoTabList.Find(_t => _t.type == EWCGGuildInfoTab.MEMBER).monoTab.btnSelect);
+            _clickInfoTab(EWCGGuildInfoTab.MEMBER);
             Assert.True(GameStart.runUntil(() => WCGGGUIWndGuildMember.instance.isShow));
             Common_GuildMemberInfo member = new Common_GuildMemberInfo();
             member.setUid(7010);
@@ -495,14 +514,11 @@
                 Assert.True(GameStart.runUntil(() => WCGGGUIWndGuildInfo.instance.isShow));
                 GameStart.click(WCGGGUIWndGuildInfo.instance.wnd.btnSetting);
                 Assert.True(GameStart.runUntil(() => WCGGGUIWndGuildSetting.instance.isShow));
-                WCGSingleton<WCGGame>.instance.relogin();
-                Assert.True(GameStart.runUntil(() => _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.isInited));
-                GameStart.login("guild_tester", "secret");
-                Assert.True(GameStart.runUntil(() => WCGGGUIWndMainLeftBar.instance.isShow));
+                _relogin();
+                _login("guild_tester");
             }
 
-            WCGSingleton<WCGGame>.instance.relogin();
-            Assert.True(GameStart.runUntil(() => _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.isInited));
+            _relogin();
         }
     }
 }
